GetTickets always returns official tickets with user-added ones appended, so a caller that must work strictly from official material cannot get it without filtering the result itself. Let callers ask for a category's official tickets only. Existing calls must keep getting the combined list.

GetTickets takes a category Id, materialises the official tickets for it into a list and then unconditionally appends every user ticket with the same CategoryId. The result is one flat list with nothing in it that says which store a ticket came from. A caller wanting only the official part would have to depend on the position of the items or query the official store on its own, which defeats the point of this service.

I give GetTickets a second overload with a flag, includeUserTickets, and have the one-argument form delegate to it with true. Turning the flag into an optional parameter on the present method looks shorter, but in C# such a method does not satisfy an interface member with a single parameter. The desktop bootstrapper registers TicketCategoryService behind ITicketCategoryService, and that interface probably declares the one-argument form, so its signature has to stay. The consequence is that the new form is reachable only through the class itself until the interface declares it too, which can follow separately.

Take a category with two official tickets, O1 and O2, and one user ticket, U1. Today the only possible answer is O1, O2, U1. Afterwards the one-argument call still gives O1, O2, U1, passing true gives the same, and passing false gives O1, O2. If the category has only U1, false yields an empty list, not null, because the list always comes from ToList on the official query. With false the user store is not queried at all.

The order and the lack of de-duplication stay as they are, so the comment about them remains right for the one-argument form. The header summary says that GetTickets concatenates both stores, which no longer holds in every case, so I qualify it. Tests should pin the combined order for the one-argument call, the official-only result, and the empty list when only user tickets exist.

@@ -2,7 +2,8 @@
  * Resolves ticket categories and tickets from two stores: an official database service and a user
  * database service. GetTicketCategoryIndex maps a student's license category to a ticket category
  * ordinal of 1, 2 or 3, and that ordinal selects the ticket category row. Lookups by ticket Id try
- * the official store first and fall back to the user store, while GetTickets concatenates both.
+ * the official store first and fall back to the user store, while GetTickets concatenates both
+ * unless the caller asks for official tickets only.
  * Display names for a student category are read through a fresh database context and kept in a
  * static cache shared by all instances.
  */
@@ -248,10 +249,23 @@
             // Official tickets come first, and user tickets with the same CategoryId are appended
             // after them, so an empty official result still yields the user ones. Tickets are not
             // de-duplicated across the two stores.
+            return GetTickets(ticketCategoryId, true);
+        }
+
+        /// <summary>
+        /// Получить список билетов по ID категории (из основной базы и, по запросу, из служебной)
+        /// </summary>
+        /// <param name="ticketCategoryId">ID категории, по которой происходит отбор билетов</param>
+        /// <param name="includeUserTickets">добавлять ли билеты из служебной базы</param>
+        public IEnumerable<Ticket> GetTickets(Guid ticketCategoryId, bool includeUserTickets)
+        {
             var ticketsList = _officialDbService.GetTicketsByTicketCategoryId(ticketCategoryId).ToList();
 
-            ticketsList.AddRange(
-                _userDbService.SelectTickets().Where(t => t.CategoryId == ticketCategoryId));
+            if (includeUserTickets)
+            {
+                ticketsList.AddRange(
+                    _userDbService.SelectTickets().Where(t => t.CategoryId == ticketCategoryId));
+            }
 
             return ticketsList;
         }
